Every method of the tabs collection that changes its contents spells out the same call to the tab manager, with the same three bare booleans. A comment in the add method has to explain that the flags are the same everywhere. If what a content change means for the manager ever shifts, eight copies must be found and kept in step, and one missed copy would leave the manager stale for that operation only. Please have that decision stated once in the class, with no change in when or how the manager is told.

Each method here that alters the list finishes by calling Dirty on the tab manager with true, true, false. There are eight such calls: in Add, AddRange, Clear, Remove, RemoveAt, RemoveRange, Insert and InsertRange. The arguments are literals, so nothing at a call site says that they are meant to be identical or what they stand for. The only statement of that rule is a comment inside the finally block of Add, which someone working on InsertRange has no particular reason to read.

That is a maintenance weakness, not a wrong result. All eight copies agree today. The risk is that somebody adjusts a flag in one of them, say in Insert, and does not notice the other seven; inserting a tab and adding a tab would then refresh the manager differently. The rule that every content change has the same effect on the manager belongs to this class, so the class should hold it in one place that all the mutating methods go through.

I put the call in a private method, DirtyTabManager, which takes no parameters and passes the three flags. Having no parameters is deliberate: a method that still accepted the booleans would shorten nothing and would let the call sites drift apart again. It goes directly after the sorting region, ahead of the methods that use it, and its comment takes over the rule that the comment in Add carries now. That comment can then go, since it would describe flags that no longer appear beside it.

I considered going further and wrapping the base operation too, by handing each one to a shared method as a delegate. The methods are not quite uniform, though. Add makes its call from a finally block, so the manager is dirtied even if the add throws, while in the others the call simply follows the base call and is skipped on an exception. A shared wrapper would have to erase that difference or take a switch for it, and both are worse than leaving each method in charge of when it notifies. Only the what is shared; the when stays local.

I also leave alone the question of whether some calls are redundant. The base AddRange probably works through the virtual InsertRange, and the base Remove probably through RemoveAt, in which case the manager is already dirtied twice for those operations. Dropping the outer call would rest on how the base list is written inside, and would change how often Dirty runs. For Remove it would also change what happens when the object is not found. That is a behavioural decision and does not belong with this cleanup.

Two inputs show that the outcome holds. RemoveRange( 0, 0 ) removes nothing, and today execution still reaches Dirty( true, true, false ); with the new lines it reaches DirtyTabManager, which makes that same call. RemoveAt( 5 ) on a collection of three tabs throws from the base call, so today Dirty is not reached, and afterwards DirtyTabManager is not reached either. Clearing an empty collection still dirties the manager, as the comment in Clear says.

Sorting must stay outside this. SortTabs ends with the Sort call and tells the manager nothing, and I keep it so, because adding a notification there would be new behaviour for whoever sorts. The comment on the new method mentions sorting, so that nobody later takes the omission for an oversight. Nothing changes for the owner either: the tab manager base creates the collection by passing itself to the constructor, and the new method is private, so no signature it relies on moves.

A test should pin the flags and the timing for each operation, using a tab manager that records its Dirty calls if one can be substituted, which still has to be checked. Each of the eight methods should record only true, true, false, an out-of-range RemoveAt should record nothing, and SortTabs should record nothing. For AddRange and Remove I would compare the number of calls with what the present code gives instead of assuming one, given the probable nesting in the base class.

@@ -47,6 +47,21 @@
 		}
 		#endregion SortTabs
 
+		#region DirtyTabManager
+
+		/// <summary>
+		/// Tells the owning tab manager that the contents of the collection have changed.
+		/// </summary>
+		/// <remarks>
+		/// Every method that adds or removes tabs goes through here, so that all of them
+		/// dirty the manager with the same flags. Sorting deliberately does not.
+		/// </remarks>
+		private void DirtyTabManager()
+		{
+			this.TabManager.Dirty( true, true, false );
+		}
+		#endregion DirtyTabManager
+
 		#region Add
 
 		/// <summary>
@@ -62,8 +77,7 @@
 			}
 			finally
 			{
-				// The same three Dirty flags are used after every change in this class.
-				this.TabManager.Dirty( true, true, false );
+				this.DirtyTabManager();
 			}
 		}
 		#endregion Add
@@ -78,7 +92,7 @@
 			// Unlike Add, Dirty is skipped here if the base call throws.
 			base.AddRange( c );
 
-			this.TabManager.Dirty( true, true, false );
+			this.DirtyTabManager();
 		}
 		#endregion AddRange
 
@@ -92,7 +106,7 @@
 			// Clearing an already empty list still dirties the manager.
 			base.Clear();
 
-			this.TabManager.Dirty( true, true, false );
+			this.DirtyTabManager();
 		}
 		#endregion Clear
 
@@ -106,7 +120,7 @@
 		{
 			base.Remove( obj );
 
-			this.TabManager.Dirty( true, true, false );
+			this.DirtyTabManager();
 		}
 		#endregion Remove
 
@@ -119,7 +133,7 @@
 		{
 			base.RemoveAt( index );
 
-			this.TabManager.Dirty( true, true, false );
+			this.DirtyTabManager();
 		}
 		#endregion RemoveAt
 
@@ -134,7 +148,7 @@
 			// A count of zero still dirties the manager.
 			base.RemoveRange (index, count);
 
-			this.TabManager.Dirty( true, true, false );
+			this.DirtyTabManager();
 		}
 		#endregion RemoveRange
 
@@ -150,7 +164,7 @@
 			// Dirty runs only after a successful insert.
 			base.Insert (index, value);
 
-			this.TabManager.Dirty( true, true, false );
+			this.DirtyTabManager();
 		}
 		#endregion Insert
 		
@@ -166,7 +180,7 @@
 			// The owner refreshes once for the whole range, not once per tab.
 			base.InsertRange (index, c);
 
-			this.TabManager.Dirty( true, true, false );
+			this.DirtyTabManager();
 		}
 		#endregion InsertRange
 	}
